The assignment constraints let a worker take several tasks and a task take several workers, but a solution can only hold one task per worker and one worker per task. With either limit above 1, pairs are silently overwritten, and nothing can say which pairs exist or what they cost together. Let a solution carry every worker-task pair, list them by worker or by task, total their matrix costs, and tell whether a further pair still fits the restrictions and limits. Recording a negative index must fail, since -1 means unassigned. Code that uses the two existing maps must keep working unchanged.

The constraints and the solution disagree about what an assignment is. AssignmentConstraints has MaxTasksPerWorker and MaxWorkersPerTask, both defaulting to 1, and both can be raised. AssignmentSolution answers with WorkerAssignments, a Dictionary<int, int> from worker to task, and TaskAssignments, the same thing the other way round. Each key has room for a single value, so once a limit goes above 1 the result type can no longer hold what the problem type permits.

A small case shows the loss. Take one worker, index 0, with a cost row of 4, 7, 3 and MaxTasksPerWorker set to 2, and give that worker tasks 0 and 2. Writing WorkerAssignments[0] = 0 and then WorkerAssignments[0] = 2 leaves only task 2. A reader who walks that map and adds up costs gets 3, while the real figure is 7. TaskAssignments happens to keep both tasks here, but nothing tells the reader to prefer it.

The case where both limits are above 1 is worse, because then the two maps together are not enough. With workers 0 and 1, tasks 0 and 1 and all four pairs written in order, WorkerAssignments ends as 0 to 1 and 1 to 1, and TaskAssignments also ends as 0 to 1 and 1 to 1. Merging them yields (0,1), (1,0) and (1,1). The pair (0,0) is gone from both. So a helper that only combines the existing maps would fix one-to-many and quietly fail on many-to-many; the solution needs somewhere to keep the pairs themselves.

The obvious alternative is to turn the maps into Dictionary<int, int[]>, the shape WorkerTaskRestrictions already uses. I rule that out because the solver service writes solution.WorkerAssignments[worker] = task and solution.TaskAssignments[task] = worker directly, and those statements have to go on compiling and meaning the same. The maps keep their type, and the full set of pairs sits beside them.

I keep that set in a private field and reach it through methods, not through another settable property. A public property would turn up in any serialised form of the solution, and I do not want the shape of a result to shift as a side effect. The price is that a solution passed through a serialiser probably comes back with only what the two maps hold. That is acceptable for now and easy to revisit if someone needs the pairs on the wire.

Recording goes through Assign(worker, task). It adds the pair to the set and fills each map only where the key is absent or still holds a negative value. The first task therefore stays in WorkerAssignments, and a later one does not displace it. For the worker above, the map reads 0 to 0, the pair list reads (0,0) and (0,2), and the matrix total is 7. In the four-pair case both maps read 0 to 0 and 1 to 0, and all four pairs survive in the set.

Existing code never calls Assign, so GetAssignedPairs cannot trust the private set alone. It starts from a copy of the set and adds every non-negative entry from both maps. A solution filled purely through the maps, as the solver does today, then lists its pairs correctly with no work on the caller's side. Entries of -1 are skipped because the documented meaning of that value is unassigned. Since it is a set, a pair found in all three sources appears once.

That union has one consequence worth being plain about. If someone records a pair with Assign and then overwrites the map entry by hand, both the old and the new pair are reported. I could try to detect it, but a public mutable dictionary gives no signal when it changes, and guessing which source is newer would be worse. The sensible rule is to use Assign whenever a limit is above 1 and to leave the maps for the one-to-one case.

A SortedSet of tuples suits the storage. Tuples of two integers compare by the first element and then the second, so the pairs come out by worker and then by task whatever the order of recording. That gives readers and tests a stable sequence without a comparer or a separate pair type. GetTasksForWorker and GetWorkersForTask filter that same sequence, so their results are ascending too.

The constraints also need to answer for themselves. IsTaskAllowed follows the documented meaning of WorkerTaskRestrictions: a worker without an entry may take anything, and a worker with one may take only the tasks in it. A worker mapped to an empty array can therefore take nothing, which differs from an empty dictionary and deserves its sentence in the comment. CanAssign then puts the restriction together with the two limits, and it also refuses a pair the solution already has, so that nothing looks addable twice.

With MaxTasksPerWorker at 2 and the worker holding tasks 0 and 2, CanAssign for task 1 is false because the count of 2 is not below the limit. With only task 0 held and task 1 unclaimed, it is true. At the default of 1 the same question is false as soon as any task is held, which is the ordinary one-to-one rule. The check rebuilds the pair set on each call; that is fine for a model helper, though a solver with a very large matrix would want its own counters.

GetTotalCost belongs on AssignmentProblem because that is where CostMatrix lives. It sums the matrix entries over the pairs in a long, matching the type of TotalCost, and leaves that property alone. The solver sets TotalCost itself, and overwriting it from here could change what it reports. For a MaximumProfit problem the sum is simply over the entries as given. A pair outside the matrix fails with the usual index exception, which I prefer to leaving it out of the total.

Some comments have to move with this. The notes on AllowUnassignedWorkers and AllowUnassignedTasks compare workers with tasks directly, which holds only when both limits are 1; with the limits multiplied in, they read the same at the defaults and correctly above them. The map comments should say they hold one partner per key. Assign rejects negative indices with ArgumentOutOfRangeException, because storing -1 as a pair would contradict its meaning in the maps. None of this makes the solver produce several tasks per worker; it probably still solves one-to-one, and teaching it otherwise is separate work that this makes possible.

Tests should pin the four-pair case first, since it is the one neither map can express, along with the first-partner rule in both maps. Next comes a solution filled only through the maps, including a -1 entry, which must list exactly its real pairs. Then CanAssign at, below and above each limit, for a worker with an empty restriction array and for a pair already held. Finally the total of 7 for the example row, with TotalCost left as it was.

@@ -62,6 +62,19 @@
     /// Additional constraints
     /// </summary>
     public AssignmentConstraints Constraints { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the cost matrix entries over every pair in the solution
+    /// </summary>
+    public long GetTotalCost(AssignmentSolution solution)
+    {
+        long total = 0;
+
+        foreach (var (worker, task) in solution.GetAssignedPairs())
+            total += CostMatrix[worker][task];
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -70,12 +83,12 @@
 public class AssignmentConstraints
 {
     /// <summary>
-    /// Allow unassigned workers (if workers > tasks)
+    /// Allow unassigned workers (if workers > tasks * MaxWorkersPerTask)
     /// </summary>
     public bool AllowUnassignedWorkers { get; set; } = false;
 
     /// <summary>
-    /// Allow unassigned tasks (if tasks > workers)
+    /// Allow unassigned tasks (if tasks > workers * MaxTasksPerWorker)
     /// </summary>
     public bool AllowUnassignedTasks { get; set; } = false;
 
@@ -86,14 +99,42 @@
     public Dictionary<int, int[]> WorkerTaskRestrictions { get; set; } = new();
 
     /// <summary>
+    /// Whether the restrictions let the worker take the task.
+    /// A worker listed with an empty array may take no task.
+    /// </summary>
+    public bool IsTaskAllowed(int worker, int task)
+    {
+        return !WorkerTaskRestrictions.TryGetValue(worker, out var allowedTasks)
+            || Array.IndexOf(allowedTasks, task) >= 0;
+    }
+
+    /// <summary>
     /// Maximum tasks per worker
+    /// Above 1, record results with AssignmentSolution.Assign
     /// </summary>
     public int MaxTasksPerWorker { get; set; } = 1;
 
     /// <summary>
     /// Maximum workers per task
+    /// Above 1, record results with AssignmentSolution.Assign
     /// </summary>
     public int MaxWorkersPerTask { get; set; } = 1;
+
+    /// <summary>
+    /// Whether the pair can be added to the solution within the restrictions
+    /// and both limits. False for a pair the solution already has.
+    /// </summary>
+    public bool CanAssign(AssignmentSolution solution, int worker, int task)
+    {
+        if (!IsTaskAllowed(worker, task))
+            return false;
+
+        var tasks = solution.GetTasksForWorker(worker);
+
+        return !tasks.Contains(task)
+            && tasks.Count < MaxTasksPerWorker
+            && solution.GetWorkersForTask(task).Count < MaxWorkersPerTask;
+    }
 }
 
 /// <summary>
@@ -101,6 +142,9 @@
 /// </summary>
 public class AssignmentSolution
 {
+    // Every pair recorded through Assign, ordered by worker and then by task
+    private readonly SortedSet<(int Worker, int Task)> _pairs = new();
+
     /// <summary>
     /// Solution status
     /// </summary>
@@ -108,12 +152,14 @@
 
     /// <summary>
     /// Worker-task assignments: worker index -> task index
+    /// Holds one task per worker; GetTasksForWorker returns all of them
     /// -1 means unassigned
     /// </summary>
     public Dictionary<int, int> WorkerAssignments { get; set; } = new();
 
     /// <summary>
     /// Task-worker assignments: task index -> worker index
+    /// Holds one worker per task; GetWorkersForTask returns all of them
     /// -1 means unassigned
     /// </summary>
     public Dictionary<int, int> TaskAssignments { get; set; } = new();
@@ -137,6 +183,71 @@
     /// Unassigned tasks (if any)
     /// </summary>
     public string[] UnassignedTasks { get; set; } = [];
+
+    /// <summary>
+    /// Record a worker-task pair, keeping the pairs already recorded.
+    /// WorkerAssignments and TaskAssignments keep the first partner of each index.
+    /// </summary>
+    public void Assign(int worker, int task)
+    {
+        if (worker < 0 || task < 0)
+            throw new ArgumentOutOfRangeException(worker < 0 ? nameof(worker) : nameof(task));
+
+        _pairs.Add((worker, task));
+
+        if (!WorkerAssignments.TryGetValue(worker, out int firstTask) || firstTask < 0)
+            WorkerAssignments[worker] = task;
+
+        if (!TaskAssignments.TryGetValue(task, out int firstWorker) || firstWorker < 0)
+            TaskAssignments[task] = worker;
+    }
+
+    /// <summary>
+    /// All worker-task pairs, ordered by worker and then by task.
+    /// Includes pairs written directly to WorkerAssignments or TaskAssignments.
+    /// </summary>
+    public SortedSet<(int Worker, int Task)> GetAssignedPairs()
+    {
+        var pairs = new SortedSet<(int Worker, int Task)>(_pairs);
+
+        foreach (var (worker, task) in WorkerAssignments)
+        {
+            if (task >= 0) pairs.Add((worker, task));
+        }
+
+        foreach (var (task, worker) in TaskAssignments)
+        {
+            if (worker >= 0) pairs.Add((worker, task));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// All tasks of a worker in ascending order (empty if unassigned)
+    /// </summary>
+    public List<int> GetTasksForWorker(int worker)
+    {
+        var tasks = new List<int>();
+        foreach (var pair in GetAssignedPairs())
+        {
+            if (pair.Worker == worker) tasks.Add(pair.Task);
+        }
+        return tasks;
+    }
+
+    /// <summary>
+    /// All workers of a task in ascending order (empty if unassigned)
+    /// </summary>
+    public List<int> GetWorkersForTask(int task)
+    {
+        var workers = new List<int>();
+        foreach (var pair in GetAssignedPairs())
+        {
+            if (pair.Task == task) workers.Add(pair.Worker);
+        }
+        return workers;
+    }
 }
 
 /// <summary>
